A row's reference to a part table or to another object is spread over several separate values: ID, name and, for the object, its type and project. Code that repoints a row has to set each one by hand, and a forgotten one leaves a new ID beside the old name. Please make it possible to set each of these two references in one step, and to ask a row whether it refers to a given object, identified by type, project and ID. Existing properties and stored keys must behave exactly as they do today.

Each column here is an independent property over its own key. PartTableID writes "PartTableID" and PartTableName writes "PartTableName", and nothing connects the two. The object reference is wider: its type, project ID, project name, object ID and object name are five values that only mean something together. The class offers no operation at the level of the reference, so every caller has to know which keys belong to it.

The weakness shows when a row is repointed. Take a row with ObjectID 10 and ObjectName "Customer". Setting ObjectID to 11 today leaves ObjectName at "Customer", and the row now describes an object that does not exist. Nothing fails at that moment. With AssignObject the name is a required argument alongside the ID, so passing 11 and "Order" stores both, and leaving the name out does not compile. The same holds for the part table with its two values.

I could make the ObjectID setter blank the name whenever the ID changes, but that alters what existing assignments do. Code that sets the name first and the ID second would lose the name. Loading code probably fills these properties or keys in some fixed order, and I do not want to rest on that order. Separate methods leave every setter as it is and let callers move over when it suits them.

I choose methods rather than new properties on purpose. The property names double as container keys here, and a grid or mapper that walks public properties might take an extra one for a column. A method carries no such risk. What still has to be checked is that the base container has no members called AssignPartTable, AssignObject or RefersToObject; I expect not, since these names are specific to this row.

The type deserves care because there are two enum views over two different bytes. AssignObject takes CProjectDesigner_Enums_RelationedObjectType and writes through ObjectTypeß, so the byte lands under "ObjectType" and "RelationedObjectType" stays untouched. Taking the enum rather than a raw byte lets the compiler reject a value from the other enum. The comments that warn about this mix-up should cover the new methods too, so I extend both the header and the note on the shared keys.

For the question whether a row refers to a given object, I compare type, project ID and object ID and ignore the names, since a name is descriptive text and may go stale after a rename. The parameters are not nullable while the stored values are, so the lifted comparison gives false when any stored value is null. A row holding the type with value 2, project 3 and object 11 answers true for exactly that triple and false for project 4. If the stored project ID is null, the answer is false as well. I do not read null as the row's own project, because nothing in these lines says that it means that.

Clearing works by passing null for everything, because both assigning methods accept nullable IDs and an optional type. Condition and Filter are the awkward neighbours: they probably apply to the referenced object, so a filter written for the old one may not suit the new one. I still leave them alone. Dropping a user's filter silently is worse than keeping it, and a caller who wants it gone can set both to null. The method's comment says so, to keep that from being a surprise.

A test should pin down that AssignObject fills all five values and leaves RelationedObjectType, Condition and Filter as they were, and that AssignPartTable fills its two. It should assign a second object over a first and find no trace of the first one's names. For RefersToObject it should cover a full match, a mismatch in each of the three parts, a changed name that still matches, and a row cleared with nulls that matches nothing, including a query with project 0 and object 0.

@@ -5,7 +5,10 @@
  * confused: RelationedObjectTypeß maps the "RelationedObjectType" byte to
  * CProjectDesigner_Enums_PartRelationedObjectType. ObjectTypeß maps the "ObjectType" byte to
  * CProjectDesigner_Enums_RelationedObjectType. Condition and Filter are plain strings stored as
- * given.
+ * given. Two references span several keys: the part table (PartTableID, PartTableName) and the
+ * referenced object (ObjectType, ObjectProjectID, ObjectProjectName, ObjectID, ObjectName).
+ * AssignPartTable and AssignObject write all keys of one reference together; the single
+ * properties stay independent of each other.
  */
 namespace Framework.Project.Objects
 {
@@ -27,7 +30,8 @@
         /// with a raw byte property. Setting RelationedObjectTypeß to the member whose value is 2
         /// stores byte 2 under "RelationedObjectType", and RelationedObjectType then reads 2. Null
         /// passes through unchanged both ways. That write does not touch "ObjectType", which only
-        /// ObjectType and ObjectTypeß read.
+        /// ObjectType and ObjectTypeß read. AssignObject and RefersToObject go through ObjectTypeß,
+        /// so they too work on "ObjectType" and leave "RelationedObjectType" alone.
         /// </summary>
         protected override string ContainerName { get { return "PartRelationedObjects"; } }
 
@@ -63,6 +67,17 @@
         public System.Nullable<System.Int32> PartTableID { get { return GetData<System.Nullable<System.Int32>>("PartTableID"); } set { SetData("PartTableID", value); } }
         /* 部件表名称 */
         public System.String PartTableName { get { return GetData<System.String>("PartTableName"); } set { SetData("PartTableName", value); } }
+
+        /// <summary>
+        /// Points this row at a part table by writing PartTableID and PartTableName together. Null
+        /// for both clears the reference.
+        /// </summary>
+        public void AssignPartTable(System.Nullable<System.Int32> partTableID, System.String partTableName)
+        {
+            PartTableID = partTableID;
+            PartTableName = partTableName;
+        }
+
         /* 对象类型 */
         public System.Nullable<System.Byte> ObjectType { get { return GetData<System.Nullable<System.Byte>>("ObjectType"); } set { SetData("ObjectType", value); } }
         /* 对象类型枚举 */
@@ -75,6 +90,30 @@
         public System.Nullable<System.Int32> ObjectID { get { return GetData<System.Nullable<System.Int32>>("ObjectID"); } set { SetData("ObjectID", value); } }
         /* 对象名称 */
         public System.String ObjectName { get { return GetData<System.String>("ObjectName"); } set { SetData("ObjectName", value); } }
+
+        /// <summary>
+        /// Points this row at an object by writing its type, project and identity together. Null for
+        /// every argument clears the reference. Condition and Filter are kept; a caller that no
+        /// longer wants them has to reset them itself.
+        /// </summary>
+        public void AssignObject(CProjectDesigner_Enums_RelationedObjectType? objectType, System.Nullable<System.Int32> objectProjectID, System.String objectProjectName, System.Nullable<System.Int32> objectID, System.String objectName)
+        {
+            ObjectTypeß = objectType;
+            ObjectProjectID = objectProjectID;
+            ObjectProjectName = objectProjectName;
+            ObjectID = objectID;
+            ObjectName = objectName;
+        }
+
+        /// <summary>
+        /// True if this row refers to the given object. Names are not compared. A row whose type,
+        /// project ID or object ID is null refers to no object and gives false.
+        /// </summary>
+        public System.Boolean RefersToObject(CProjectDesigner_Enums_RelationedObjectType objectType, System.Int32 objectProjectID, System.Int32 objectID)
+        {
+            return ObjectTypeß == objectType && ObjectProjectID == objectProjectID && ObjectID == objectID;
+        }
+
         /* 筛选条件 */
         public System.String Condition { get { return GetData<System.String>("Condition"); } set { SetData("Condition", value); } }
         /* 筛选表达式 */
